The finish screen does far more work per frame than it needs to. Every GUI event re-reads the last score, mode, time and record flag from PlayerPrefs, looks up the localized title, score, time and signing texts again, and re-formats the score line and the tip. After the two-second delay, the replay buttons are also re-activated on every frame. None of these values change while the screen is open. The labels should be prepared once when the screen opens and the button state applied once, with the same texts and layout as today.

OnGUI sets a scaling matrix and calls CreateGUI, and Unity sends OnGUI at least a Layout and a Repaint event each frame, plus one for every input event. On each of those calls CreateGUI reads newRecord, lastScore, gameMode and lastTime from PlayerPrefs. It looks up two or three localized strings to build the title and the information line, formats the information line with string.Format, formats the lastTime float with ToString("0.00") for every mode except TimeAttack, and formats the tip string. While the player is not signed in and authenticating is true, it also looks up Finish.textSigning. All of this allocates new strings and goes into native PlayerPrefs storage, even though the result is the same on every call.

Update has a smaller version of the same problem. The timer field keeps growing, and once it reaches 2.0 the condition holds on every later frame. So btnSurvive.SetActive and btnTimeAttack.SetActive are called again every frame with the same arguments, each time after two string comparisons on gameMode. The scene setup creates both buttons inactive, so only the first activation does anything.

My fix is to do the work once. Start already reads lastScore and gameMode and already picks tipIndex. Right after the tip is chosen, it can also read newRecord and lastTime and build the four texts the GUI needs: the title, the information line, the tip line, and the signing label. These go into private fields. CreateGUI then only draws labels from those fields, using gameMode directly where it used the shortGameMode copy. In Update, a private flag stops the SetActive calls after the first frame that reaches the delay. The timer keeps accumulating exactly as before, because it is a public field and something else may read it.

I considered keeping the PlayerPrefs reads and rebuilding the strings only when a read value differs from the last one. That would still cross into PlayerPrefs four times per GUI event, which is the expensive part, so it saves little. The file also already treats these values as fixed for the screen: the tips array keeps the language that was active at Start, and tipIndex is chosen once. Formatting the rest at the same moment is consistent with that. The one behaviour that changes on purpose is the one the CreateGUI comment describes: labels no longer follow PlayerPrefs changes made while the screen is open. That comment goes away with the reads it describes. I will also reword the timer doc comment, which says the button state is reapplied every frame.

The format strings must stay identical. TimeAttack keeps "{0}: {1}". Every other mode, including an empty or unknown one, keeps "{0}:  {1}    {2}:  {3} s", with the time formatted by "0.00". Any newRecord value other than 1 still gives the try-again title. Take Survival with lastScore 42 and lastTime 95.5. Today the information line is the localized score label, then ":  42    ", then the time label and ":  95.50 s", and it is rebuilt on every event. After the fix the string is the same but built once. For TimeAttack with score 17, the line is the score label followed by ": 17", in both versions.

The gameMode and lastScore fields used to be overwritten in CreateGUI on every event. Now they hold only the values Start read, which are the same values unless PlayerPrefs changed in between. ReportScore and Update read these fields, so the sign-in callback still posts the score for the mode just played. The signing label text is looked up once, in the language active at Start, just like the tips.

A test should pin down a few things. The title, information and tip strings should match the old output for Survival, TimeAttack and an empty mode, and for newRecord values of 1 and 0. After the delay, both buttons should be set exactly once, to the values the old code would have given. The signing label should still replace the button while authenticating is true and the user is not signed in.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public bool authenticating;
 	/// <summary>
-	/// Seconds since the scene started, accumulated in Update and never reset, so once the
-	/// two-second delay has passed the button state is reapplied every frame.
+	/// Seconds since the scene started, accumulated in Update and never reset; the button state is
+	/// applied once, on the first frame at or past the two-second delay.
 	/// </summary>
 	public float timer;
 	public int lastScore;
@@ -40,6 +40,15 @@
 	/// </summary>
 	private string[] tips;
 	private int tipIndex;
+	/// <summary>
+	/// Label texts built once in Start, so that OnGUI, which runs several times per frame, only
+	/// draws them.
+	/// </summary>
+	private string titleText;
+	private string informationText;
+	private string tipText;
+	private string signingText;
+	private bool buttonsApplied;
 
 	/// <summary>
 	/// Design resolution: every Rect in CreateGUI is in 480x800 units, and OnGUI scales them to the
@@ -123,6 +132,20 @@
 		// The int overload of Range excludes its upper bound, so with five tips the index is 0 to
 		// 4.
 		tipIndex = UnityEngine.Random.Range (0, tips.Length);
+
+		// The labels depend only on values read when the screen opens, so they are formatted once
+		// here instead of on every GUI event; any newRecord value other than 1 shows the try-again
+		// title. TimeAttack shows only the score; every other mode adds lastTime with two
+		// decimals, so 95.5 seconds appears as 95.50 s.
+		bool newRecord = PlayerPrefs.GetInt ("newRecord") == 1;
+		titleText = newRecord ? LanguageManager.Instance.GetTextValue("Finish.textNewRecord") : LanguageManager.Instance.GetTextValue("Finish.textTryAgain");
+		informationText = gameMode.Equals ("TimeAttack") ? string.Format ("{0}: {1}", LanguageManager.Instance.GetTextValue("Finish.score"), lastScore) : string.Format ("{0}:  {1}    {2}:  {3} s",
+			LanguageManager.Instance.GetTextValue("Finish.score"),
+			lastScore,
+			LanguageManager.Instance.GetTextValue("Finish.time"),
+			PlayerPrefs.GetFloat ("lastTime").ToString ("0.00"));
+		tipText = string.Format ("Tip: {0}", tips [tipIndex]);
+		signingText = LanguageManager.Instance.GetTextValue("Finish.textSigning");
 	}
 	
 	// Update is called once per frame
@@ -130,10 +153,12 @@
 		timer += Time.deltaTime;
 
 		// After two seconds only the button for the mode just played is active; with an unknown
-		// mode both buttons are turned off.
-		if (timer >= 2.0f) {
+		// mode both buttons are turned off. The state is applied only once, since it cannot change
+		// afterwards.
+		if (!buttonsApplied && timer >= 2.0f) {
 			btnSurvive.SetActive (gameMode.Equals ("Survival"));
 			btnTimeAttack.SetActive (gameMode.Equals ("TimeAttack"));
+			buttonsApplied = true;
 		}
 	}
 
@@ -157,47 +182,26 @@
 
 	private void CreateGUI ()
 	{
-		// These values are read again on every GUI event, so the labels follow any PlayerPrefs
-		// change made while the screen is open; any newRecord value other than 1 shows the
-		// try-again title.
-		bool newRecord = (PlayerPrefs.GetInt("newRecord") == 1) ? true : false;
-		lastScore = PlayerPrefs.GetInt ("lastScore");
-		gameMode = PlayerPrefs.GetString ("gameMode");
-
-		float lastTime = PlayerPrefs.GetFloat ("lastTime");
-
-		string shortGameMode = gameMode;
-		string title = newRecord ? LanguageManager.Instance.GetTextValue("Finish.textNewRecord") : LanguageManager.Instance.GetTextValue("Finish.textTryAgain");
-		// TimeAttack shows only the score; every other mode adds lastTime with two decimals, so
-		// 95.5 seconds appears as 95.50 s.
-		string information = gameMode.Equals ("TimeAttack") ? string.Format("{0}: {1}", LanguageManager.Instance.GetTextValue("Finish.score"), lastScore) : string.Format ("{0}:  {1}    {2}:  {3} s", 
-                                                                                                                                               LanguageManager.Instance.GetTextValue("Finish.score"), 
-                                                                                                                                               lastScore, 
-                                                                                                                                               LanguageManager.Instance.GetTextValue("Finish.time"), 
-                                                                                                                                               lastTime.ToString ("0.00"));
-		string tip = string.Format ("Tip: {0}", tips [tipIndex]);
-
 		// Modo de juego
-		GUI.Label(new Rect(0.0f,40.0f,originalWidth,100.0f), shortGameMode , titleStyle);
+		GUI.Label(new Rect(0.0f,40.0f,originalWidth,100.0f), gameMode , titleStyle);
 
 		// Mensaje
-		GUI.Label(new Rect(0.0f,150.0f,originalWidth,100.0f), title, titleStyle);
+		GUI.Label(new Rect(0.0f,150.0f,originalWidth,100.0f), titleText, titleStyle);
 
 		// Ultima partida
-		GUI.Label(new Rect(0.0f,200.0f,originalWidth,100.0f), information, normalStyle);
+		GUI.Label(new Rect(0.0f,200.0f,originalWidth,100.0f), informationText, normalStyle);
 
 		// Tips
-		GUI.Label(new Rect(0.0f,500.0f,originalWidth,100.0f), tip, tipStyle);
+		GUI.Label(new Rect(0.0f,500.0f,originalWidth,100.0f), tipText, tipStyle);
 
 		// Sign In
 		if (Social.localUser.authenticated) {
 
 		} else {
 			if (authenticating) {
-				string textSigning = LanguageManager.Instance.GetTextValue("Finish.textSigning");
 				// An x of (480 - 456) / 2 = 12 centers the area, and the width 5 * 100 - 44 is
 				// also 456.
-				GUI.Label(new Rect((originalWidth - 456.0f)/2,600.0f,(5.0f * 100.0f)-44.0f,100.0f), textSigning, titleStyle);
+				GUI.Label(new Rect((originalWidth - 456.0f)/2,600.0f,(5.0f * 100.0f)-44.0f,100.0f), signingText, titleStyle);
 			} else {
 				if (GUI.Button(new Rect((originalWidth - 456.0f)/2,600.0f,(5.0f * 100.0f)-44.0f,100.0f), string.Empty, buttonStyle)) {
 					Authenticating();
